The odds of the capture slot machine are fixed in code. The HP ratios below which a weakened target gets a better chance, the size of each bonus, and the three winning reels a capture takes are all literals, so every balance pass means a code change. Make these values adjustable per slot machine, in the inspector or from code that builds one. It should be possible to add, drop or reorder bonus steps without changing which one applies. A machine whose values nobody touches must keep exactly today's odds and today's three-reel requirement.

The balance of this minigame sits in two places. GenerateSlotNames turns the target's HP ratio into captureMultiplier through four literal checks, and EvaluateSlotRolls compares winningReels with a literal 3. Both are design numbers, the kind that get adjusted many times while a game is tuned, yet neither can be reached without opening the code.

The shape of the multiplier code makes tuning harder than it looks. The checks run from 0.7 down to 0.1, and each one that passes overwrites the previous result, so the lowest threshold met wins only because the checks are written in descending order. Someone who inserts a new step in the wrong place gets a wrong multiplier with no sign of it. The whole block also sits inside the loop over the faces, although it depends only on minHP and maxHP and gives the same answer on every pass.

The component already has a pattern for data of this sort: slot_item_ranges is a public list of a small serializable class, and the code that creates a machine in the running game fills it entry by entry. I follow the same pattern for the bonus steps, with a class CaptureMultiplierTier that holds a belowRatio and a multiplier, and a public list captureTiers on the minigame. The required reel count becomes a plain public int, winningReelsNeeded.

The defaults matter more than the fields. The code that builds the machine only adds slot ranges and knows nothing of odds, so an empty list by default would quietly drop the low-HP bonus there. I therefore put the present four steps, 0.7 to 1.5, 0.5 to 2, 0.3 to 3 and 0.1 to 5, in the field initializer, and 3 in the other one. Unity keeps an initializer's value for a field that a saved scene or prefab does not mention yet, so existing objects should pick up the same numbers.

I consider turning the four thresholds and four multipliers into eight separate public floats. That would be shorter, but it freezes the number of steps at four and keeps the dependence on the order of the checks. An AnimationCurve is another option, but the present rule is a staircase with strict bounds, and reproducing that exactly with curve keys is fiddly and easy to get subtly wrong at the edges. A list of steps says what the rule is.

The selection goes into its own method, GetCaptureMultiplier. It walks the list and accepts a tier only if the HP ratio is strictly below its belowRatio and that belowRatio is lower than the best match so far. This keeps the meaning of the present code, the lowest threshold met, but states it outright instead of leaving it to position. If I carried the overwriting style over to the list, the last match would win, and dragging an entry in the inspector would alter the odds.

Take a target at 25 of 100 HP with a captureChance of 20. The present checks pass at 0.7, 0.5 and 0.3, set 1.5, then 2, then 3, and fail at 0.1, so the multiplier is 3. Then capChance is 60 and the draw's upper bound is 100 minus 23, which is 77. With the default tiers the new method accepts 0.7, replaces it with 0.5 and then with 0.3, rejects 0.1, and returns 3. The 60 and the 77 follow as before.

Now the same target with the tiers listed in reverse, 0.1 first and 0.7 last. The method rejects 0.1, accepts 0.3 with its multiplier of 3, and then passes over 0.5 and 0.7 because both are higher than the match it holds. The answer is still 3. A loop in which the last match wins would end on 1.5 here, which is the mistake I want to make impossible.

The boundaries stay strict. A target at 50 of 100 HP is below 0.7 but not below 0.5, so it gets 1.5 under the present checks and under the new method alike. I also leave the division written inside the comparison rather than storing it in a local first, so that the expression being compared has the same form as now and no rounding difference can slip in at a threshold.

Odd inputs behave as they do today. If maxHP is 0, the ratio is infinite or not a number, every less-than check fails, and the multiplier stays 1. An empty captureTiers list also yields 1, which is a sensible way to switch the bonus off. If two tiers share a belowRatio, the first one is used, since the second is not lower; that is worth stating in the comment, because growing a list in the inspector tends to duplicate the last entry.

One effect deserves a warning for whoever tunes these numbers. The multiplier is used twice: it scales capChance, and it is added to captureChance when the upper bound of the draw is worked out. With captureChance 5, raising a multiplier from 5 to 8 moves capChance from 25 to 40 and also shrinks the bound from 90 to 87. I leave that formula alone, because changing it would alter the odds for everyone, and mention the second effect in the comment on the multiplier field.

The winning count needs similar care. With winningReelsNeeded at 3 the comparison is the one in place now. A value above the number of reels makes capture impossible unless autoCap is set, and 0 or less makes every roll succeed. I do not clamp it: clamping to the reel count would change the result for a machine with fewer than three reels, which cannot win by its reels today, and nobody asks for that. The field's comment states both extremes.

Two existing comments stop being accurate and have to move with the code. The worked example next to the random draw says that a ratio of 0.25 gives a multiplier of 3, which now holds only for the default tiers, so it should say so. The comment above the final comparison speaks of at least three winning reels, and should refer to the configurable number. The explanation of overwriting checks goes away together with the checks, while the loop keeps a remark on why the multiplier is found once.

A test should pin down the defaults first: ratios of 0.7, 0.5, 0.3 and 0.1, and one just below each, compared with the numbers above, plus a full-health target that gets 1. Next comes the same set with the list shuffled, an empty list, and two entries with an equal belowRatio. For the outcome, two winning reels should fail at the default and succeed once winningReelsNeeded is 2, with autoCap still winning in every case. GetCaptureMultiplier involves no randomness, so the first group needs no seeding.

@@ -16,6 +16,23 @@
 	public float centered;
 }
 
+/// <summary>
+/// One step of the low-HP bonus: while the target's HP ratio is below belowRatio, its capture
+/// chance is scaled by multiplier.
+/// </summary>
+[System.Serializable]
+public class CaptureMultiplierTier{
+	/// <summary>
+	/// The bound is strict: with 0.5 the tier applies to less than half HP, not to exactly half.
+	/// </summary>
+	public float belowRatio;
+	/// <summary>
+	/// Factor on the capture chance. It is also added to the chance when the upper bound of the
+	/// random draw is worked out, so a larger value helps the player twice.
+	/// </summary>
+	public float multiplier;
+}
+
 public class SlotMachineMinigame : UnityEngine.MonoBehaviour
 {
 	public UITweener settingsTweener;
@@ -44,6 +61,23 @@
 	public SlotRollController[] slotRoll;
 	
 	public System.Collections.Generic.List<SlotItemRanges> slot_item_ranges = new System.Collections.Generic.List<SlotItemRanges>();
+	
+	/// <summary>
+	/// The low-HP bonus steps, in any order; GetCaptureMultiplier picks the one that applies. An
+	/// empty list switches the bonus off.
+	/// </summary>
+	public System.Collections.Generic.List<CaptureMultiplierTier> captureTiers = new System.Collections.Generic.List<CaptureMultiplierTier>
+	{
+		new CaptureMultiplierTier { belowRatio = 0.7f, multiplier = 1.5f },
+		new CaptureMultiplierTier { belowRatio = 0.5f, multiplier = 2f },
+		new CaptureMultiplierTier { belowRatio = 0.3f, multiplier = 3f },
+		new CaptureMultiplierTier { belowRatio = 0.1f, multiplier = 5f }
+	};
+	/// <summary>
+	/// How many reels must win for a capture. A value above the number of reels makes capture
+	/// impossible without autoCap; zero or less makes every roll succeed.
+	/// </summary>
+	public int winningReelsNeeded = 3;
 	
 	private static string yes = "button-YES";
 	private static string no = "button-NO";
@@ -68,6 +102,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the multiplier of the tier with the lowest belowRatio that is still above the HP
+	/// ratio, or 1 when no tier applies. The order of captureTiers does not matter, except that the
+	/// first of two tiers with the same belowRatio is used. With the default tiers a ratio of 0.25
+	/// is below 0.7, 0.5 and 0.3, and the result is 3.
+	/// </summary>
+	public float GetCaptureMultiplier(float minHP, float maxHP)
+	{
+		float captureMultiplier = 1f;
+		float lowestMatch = float.MaxValue;
+		
+		for(int i=0; i < captureTiers.Count; i++)
+		{
+			CaptureMultiplierTier tier = captureTiers[i];
+			if((minHP/maxHP) < tier.belowRatio && tier.belowRatio < lowestMatch)
+			{
+				lowestMatch = tier.belowRatio;
+				captureMultiplier = tier.multiplier;
+			}
+		}
+		
+		return captureMultiplier;
+	}
+	
 	public string[] GenerateSlotNames(float minHP, float maxHP, float captureChance)
 	{
 		// The default pattern has four YES faces among nine and is kept as is when rigged.
@@ -77,34 +135,18 @@
 		
 		if(!isRigged)
 		{
+			// The multiplier depends only on the HP ratio, so it is found once for all faces.
+			float captureMultiplier = GetCaptureMultiplier(minHP, maxHP);
+			
 			for(int i=0; i < val.Length; i++)
 			{
-				float captureMultiplier = 1;
-				// The multiplier depends only on the HP ratio, so every pass computes the same
-				// value. Later checks overwrite earlier ones, so the lowest threshold met wins: a
-				// ratio of 0.25 passes the 0.7, 0.5 and 0.3 checks and ends at 3.
-				if((minHP/maxHP) < 0.7f)
-				{
-					captureMultiplier = 1.5f;
-				}
-				if((minHP/maxHP) < 0.5f)
-				{
-					captureMultiplier = 2f;
-				}
-				if((minHP/maxHP) < 0.3f)
-				{
-					captureMultiplier = 3f;
-				}
-				if((minHP/maxHP) < 0.1f)
-				{
-					captureMultiplier = 5f;
-				}
 				
 				float capChance = captureChance * captureMultiplier;
 				
 				// The upper bound of the random draw uses captureChance plus the multiplier. With
-				// captureChance 20 and a ratio of 0.25, the multiplier is 3, capChance is 60 and
-				// rand is drawn from 0 to 76, since the bound 100 - 23 = 77 is exclusive.
+				// captureChance 20, a ratio of 0.25 and the default tiers, the multiplier is 3,
+				// capChance is 60 and rand is drawn from 0 to 76, since the bound 100 - 23 = 77 is
+				// exclusive.
 				int rand = UnityEngine.Random.Range(0,100 - (UnityEngine.Mathf.RoundToInt(captureChance + captureMultiplier)));
 				
 				// A face is YES only when the rounded capChance is strictly greater than the draw;
@@ -298,9 +340,9 @@
 			UnityEngine.Debug.Log("Slot Roll Result: " + slotRoll[x].slot_item[slotRoll[x].setIndex].spriteName + " isCaptured: " + winningReels);
 		}
 		yield return new UnityEngine.WaitForSeconds(1f);
-		// At least three winning reels are needed unless autoCap is set; the result is reported
-		// after a one-second pause.
-		if( winningReels >= 3 || autoCap)
+		// At least winningReelsNeeded winning reels are needed unless autoCap is set; the result is
+		// reported after a one-second pause.
+		if( winningReels >= winningReelsNeeded || autoCap)
 			Combat.Manager.MonsterCaptureSuccess();
 		else
 			Combat.Manager.MonsterCaptureFailed();
